In a process without a managed entry assembly, creating a LocalizedResourceCultureInfoCollection with no arguments fails with an ArgumentNullException about "source", which the caller never supplied. It should fail with an InvalidOperationException that states the real cause and points to passing an assembly explicitly.

The parameterless constructor hands the result of Assembly.GetEntryAssembly() straight to the constructor that takes an Assembly. That call returns null when managed code is started by an unmanaged host, and the null then trips the source check there. The comment above that check acknowledges this route. The outcome is an ArgumentNullException for a parameter that does not exist on the constructor the caller used, so the message sends them looking for an argument they never passed.

I want the failure raised where the null arises. A constructor initializer can only hold an expression, so a small private static method fetches the entry assembly, throws if there is none, and otherwise returns it. I could instead put a longer message on the existing source check, but that check also serves callers who really pass null, and for them ArgumentNullException with "source" is exactly right. Falling back to another assembly, such as the calling one, would be worse: it could quietly list the cultures of the wrong assembly. InvalidOperationException fits because the state of the process is at fault, not an argument.

In an ordinary program, new LocalizedResourceCultureInfoCollection() passes the same entry assembly on as before. In an unmanaged host it gives ArgumentNullException with ParamName "source" today, and will give InvalidOperationException saying that the process has no entry assembly and that the assembly containing the resources should be passed. Passing a null Assembly explicitly still gives ArgumentNullException for "source".

The exception type does change for the parameterless case, so code that catches ArgumentNullException around it would stop matching; I document the new type on the constructor for that reason. The comment at the source check also has to change, since a missing entry assembly no longer gets that far. A test can pin the explicit null case easily; the other needs a host where GetEntryAssembly returns null, which probably depends on the test runner.

@@ -15,9 +15,25 @@
         /// Creates an instance of the <see cref="LocalizedResourceCultureInfoCollection"/> class
         /// from the entry assembly (the assembly of the executing program).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The process has no entry assembly,
+        /// which can happen in unmanaged hosts.</exception>
         public LocalizedResourceCultureInfoCollection()
-        : this(Assembly.GetEntryAssembly())
+        : this(GetRequiredEntryAssembly())
             { }
+
+        /// <summary>
+        /// Gets the entry assembly, or throws if the process has none.
+        /// </summary>
+        /// <returns>The entry assembly, never null.</returns>
+        private static Assembly GetRequiredEntryAssembly()
+            {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                {
+                throw new System.InvalidOperationException("This process has no entry assembly. Pass the assembly that contains the resources to the constructor instead.");
+                }
+            return entryAssembly;
+            }
 
         /// <summary>
         /// Creates an instance of the <see cref="LocalizedResourceCultureInfoCollection"/> class
@@ -26,8 +42,7 @@
         /// <param name="source">The source.</param>
         public LocalizedResourceCultureInfoCollection(Assembly source)
             {
-            // The parameterless constructor passes GetEntryAssembly, which can be null in
-            // unmanaged hosts, and ends up here.
+            // A missing entry assembly is reported earlier, by GetRequiredEntryAssembly.
             if (source == null) throw new ArgumentNullException("source");
 
             CultureInfo[] cultInfos = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
